In the game list, every row has a play button and a challenge button, and both carry the same wording in every row. A screen reader user who moves from button to button hears identical labels with nothing to say which game each one belongs to. Have the buttons announce the game's name along with the action, while the visible text stays as it is.

When a row is bound, the play button gets only GamesListViewModel.LocalizedPlay as its text, and the challenge button gets only GamesListViewModel.LocalizedChallenge. Neither value depends on the app item, so all rows end up with the same two labels. A sighted user ties a button to its game by where it sits in the row. A screen reader falls back to a button's text when no content description is set, and nothing at these two spots sets one. Someone stepping through the controls therefore hears the same pair of words over and over, and has to step back to other parts of the row to learn what a tap would start.

The platform already has a place for this: ContentDescription on a view replaces its text for accessibility services and draws nothing. I prefer that to putting the name into Text, which would widen the buttons and probably break the row layout for long titles. Setting a description once when the row is inflated is not enough either, because a recycled row would go on announcing the game it showed first. It has to happen in Bind, which receives the app item for the current position.

Both buttons need the same pair of assignments, so I want one small static method on the holder, BindLabel, which takes the button, the localized label and the game name. It sets the visible text and the spoken one together, so a later change to one button's label cannot leave its description behind. Take a label of "Play" and a game called "Chess". Today the button's text is "Play" and "Play" is all there is to announce. With the method in place the text is still "Play" and the description is "Play, Chess". For the challenge button, "Challenge" stays on screen and "Challenge, Chess" is spoken.

The edge case is an item whose Name is null, empty or only whitespace. Joining blindly would give "Play, " with a dangling separator, so in that case the description is just the label, which matches what is announced now. The description is still assigned then, not skipped, because the row may be a recycled one that carries the previous game's name. I join with a comma and no connecting word, since a phrase such as "Play the game Chess" would need a translated template, and the comma also gives speech a natural pause.

Nothing changes for the code that creates the adapter: the games list fragment passes the view model, its factory, the tracker and itself, and the constructor is not involved. A test should bind one holder to a named item and check that both texts equal the localized labels while both descriptions also contain the name. It should then rebind the same holder to a second item, and to one with an empty name, and check that no trace of the first game remains in either description.

@@ -366,6 +366,27 @@
                 tracker.RegisterDispose(this.AppTitle);
             }
 
+            /// <summary>
+            /// Sets the visible text of a row button and the text a screen reader speaks for it.
+            /// The visible text is the same in every row, so the spoken one also names the game,
+            /// for example "Play, Chess".
+            /// </summary>
+            private static void BindLabel(Button button, string label, string gameName)
+            {
+                button.Text = label;
+
+                // Always assigned, even without a name, because a recycled row still carries the
+                // description of the game it showed before.
+                if (string.IsNullOrWhiteSpace(gameName))
+                {
+                    button.ContentDescription = label;
+                }
+                else
+                {
+                    button.ContentDescription = label + ", " + gameName;
+                }
+            }
+
             // method: Assigns element properties from the given app item
             public void Bind(ElvoraAppItem app, int position)
             {
@@ -379,7 +400,7 @@
 
                 // Bind the play button
                 {
-                    this.PlayButton.Text = GamesListViewModel.LocalizedPlay;
+                    BindLabel(this.PlayButton, GamesListViewModel.LocalizedPlay, app.Name);
 
                     // Detaches the handler from this row's previous binding before the new one is
                     // attached.
@@ -428,7 +449,7 @@
 
                 // Bind the challenge button
                 {
-                    this.ChallengeButton.Text = GamesListViewModel.LocalizedChallenge;
+                    BindLabel(this.ChallengeButton, GamesListViewModel.LocalizedChallenge, app.Name);
                     
                     if (this.ChallengeHandler != null)
                     {
